Each business object can load only a single record, by id, into Fields. Anything that needs several rows, such as a list of absences or all working hours matching some condition, has to write its own query. It also has to repeat the row-to-model conversion that Read already does: contacts rebuilt from their id, enums from ints, null columns left at their defaults. The base class should be able to load every row matching a caller's condition, or the whole table, into a list of models. It should convert each row exactly as Read does and report errors the same way, as "" or the error text.

Today Read does two jobs in one body. It queries the table for a single id, and then it converts that first row into a new T. For each property it reads the same-named column. When the property type is SynFlModel, it rebuilds the contact through a SynFl read and sets its id. It skips DBNull, turns ints back into enums with Enum.ToObject, and runs everything else through Convert.ChangeType. The conversion works only on t.Rows[0] and lives inside Read's try block, so no other method can reach it.

That is why the class has no way to load more than one record. A subclass that needs a list, or a record found by something other than its id, must write its own SELECT and a private copy of the conversion. XroFl already has its own Read with a different signature, taking a contact id, a date and an in/out flag, so the need for other lookups is real. Each copy of the conversion is another place where the enum or contact handling can drift away from Value, which it is meant to reverse.

My plan is to move the loop out of Read into a private FromRow(DataRow r) that returns a fresh T. Read keeps its query, its not-found message and its catch, and simply assigns Fields = FromRow(t.Rows[0]). The comment about Fields being replaced only at that point still holds. The assignment happens only after FromRow returns, so an exception inside the conversion still leaves the previous record in place. FromRow does not catch anything itself. It throws for whichever caller's catch surrounds it, the same way the loop threw into Read's catch before.

The new public method is ReadAll(string condition, params object[] values). It selects from Table and appends " WHERE " plus the condition only when the condition is not null or empty. It passes the values to Db.Query, converts every row with FromRow into a new list, and only then replaces a new public Records list. It returns "" or the exception message, following the convention the class summary promises for Read, Insert, Update and Delete. Records starts as an empty List<T>, just as Fields starts as new T(), so a caller never sees null.

I want the condition to use the same placeholder scheme as the rest of the class: @p0, @p1 and so on, filled from values in order. Db.Query is already called with the SQL plus one id bound as @p0, and Db.Execute receives an object array from Run. So Query probably takes params object[] as well, and an array handed straight through binds positionally. I still need to check that signature. If it takes a single value instead, the call would not compile and would show up at once.

I considered a separate ReadAll per subclass, and also a typed filter such as one column name and one value. The first repeats the very code I am pulling out. The second cannot express ranges of dates or conditions on two columns, which lists of working hours or absences will probably need. A free condition with bound values covers both cases without string-building the values. An empty condition reads the whole table, which is the natural meaning of "all".

The two methods differ in one deliberate way. Read treats zero rows as an error and returns the "Η εγγραφή … δεν βρέθηκε !" text. ReadAll treats zero rows as an ordinary result: it returns "" and leaves Records empty. A list query that matches nothing is not a failure, and callers can test Records.Count. ReadAll never touches Fields, and Read never touches Records, so loading a list does not disturb a record the user is editing.

Take two examples. An Absences object on a table with three rows currently has no call that yields all three. Under the new code, ReadAll("") returns "" and Records holds three AbsencesModel objects, each converted as Read would have converted it. Now take a missing id, 999. Read("999") still returns the not-found message and keeps the old Fields. ReadAll("id = @p0", "999") returns "" with Records empty. ReadAll("id = @p0", "5") yields a one-element list equal to what Read("5") puts in Fields.

Some edge cases carry over as they are. A null contact column still gives a SynFlModel whose id is "", because the contact rebuild sits before the DBNull check, just as it did in Read. A column missing from the table still throws on r[p.Name], so ReadAll returns the message and the previous Records survive. There is one cost worth knowing about. Every row with a contact property triggers its own SynFl read, so a long list of such rows issues one extra query per row. I accept that for now rather than change how contacts are rebuilt. Rows come back in whatever order the database returns them, since the condition is placed after WHERE and there is no ordering option.

Nothing else in the class changes. Insert, Update, Delete, Run, Value and Properties stay as they are, and FilPin's and SynFl's overrides keep working against the same members. The header comment and the class summary need a sentence each. The header should say the row conversion is shared by Read and ReadAll. The summary should list ReadAll among the methods that give "" or the error text.

A test should pin down several things. Read and ReadAll("id = @p0", id) produce equal models, including an enum property and a contact property. ReadAll with an empty condition returns every row. A condition matching nothing gives "" and an empty Records rather than an error. A failing query leaves both Records and Fields as they were.

@@ -1,8 +1,8 @@
 /*
  * Maps one table onto the public properties of T by reflection, with each property a column of the
  * same name. Insert and Update build their column list, placeholders and values from one property
- * list, so the i-th value always fills @pi. Value shapes the outgoing values and Read reverses it:
- * contacts travel as ids and enums as ints, both ways.
+ * list, so the i-th value always fills @pi. Value shapes the outgoing values and FromRow reverses it
+ * for both Read and ReadAll: contacts travel as ids and enums as ints, both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// One table whose columns are the properties of T, keyed by "id". A property that holds a
-    /// contact (SynFlModel) is stored as the contact's id. Read, Insert, Update and Delete give
-    /// "" on success and the error text otherwise.
+    /// contact (SynFlModel) is stored as the contact's id. Read, ReadAll, Insert, Update and Delete
+    /// give "" on success and the error text otherwise.
     /// </summary>
     public abstract class BusinessObject<T> where T : new()
     {
         public T Fields { get; set; } = new T();
+        public List<T> Records { get; set; } = new List<T>();
         protected string find = "";
         protected abstract string Table { get; }
 
@@ -33,34 +34,63 @@
             return v;
         }
 
+        // Builds a T from one row, each property from the column of the same name. A null column
+        // leaves the property at its default. Any failure throws, for the caller's catch.
+        T FromRow(DataRow r)
+        {
+            T f = new T();
+            foreach (PropertyInfo p in Properties)
+            {
+                object v = r[p.Name];
+                if (p.PropertyType == typeof(SynFlModel))
+                {
+                    // The contact is rebuilt by a SynFl read. If that read fails, its error is
+                    // dropped and the contact carries only the id, which is "" for a null
+                    // column.
+                    SynFl contact = new SynFl();
+                    contact.Read(v.ToString());
+                    contact.Fields.id = v.ToString();
+                    v = contact.Fields;
+                }
+                else if (v == DBNull.Value) continue;
+                else if (p.PropertyType.IsEnum) v = Enum.ToObject(p.PropertyType, Convert.ToInt32(v));
+                else v = Convert.ChangeType(v, p.PropertyType);
+                p.SetValue(f, v);
+            }
+            return f;
+        }
+
         public string Read(string id)
         {
             try
             {
                 DataTable t = Db.Query("SELECT * FROM " + Table + " WHERE id = @p0", id);
                 if (t.Rows.Count == 0) return "Η εγγραφή " + id + " δεν βρέθηκε !";
-                T f = new T();
-                foreach (PropertyInfo p in Properties)
-                {
-                    object v = t.Rows[0][p.Name];
-                    if (p.PropertyType == typeof(SynFlModel))
-                    {
-                        // The contact is rebuilt by a SynFl read. If that read fails, its error is
-                        // dropped and the contact carries only the id, which is "" for a null
-                        // column.
-                        SynFl contact = new SynFl();
-                        contact.Read(v.ToString());
-                        contact.Fields.id = v.ToString();
-                        v = contact.Fields;
-                    }
-                    else if (v == DBNull.Value) continue;
-                    else if (p.PropertyType.IsEnum) v = Enum.ToObject(p.PropertyType, Convert.ToInt32(v));
-                    else v = Convert.ChangeType(v, p.PropertyType);
-                    p.SetValue(f, v);
-                }
-                // Fields is replaced only here, so any failure above leaves the previous record in
+                // Fields is replaced only here, so any failure in FromRow leaves the previous
+                // record in place.
+                Fields = FromRow(t.Rows[0]);
+                return "";
+            }
+            catch (Exception e) { return e.Message; }
+        }
+
+        /// <summary>
+        /// Reads every row that meets condition into Records, converted as Read converts one.
+        /// condition is the text after WHERE, with @p0, @p1 ... filled from values in order; an
+        /// empty condition reads the whole table. No matching rows is not an error: Records is
+        /// then empty. Fields is left as it is.
+        /// </summary>
+        public string ReadAll(string condition, params object[] values)
+        {
+            try
+            {
+                DataTable t = Db.Query("SELECT * FROM " + Table +
+                                       (string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition), values);
+                List<T> rs = new List<T>();
+                foreach (DataRow r in t.Rows) rs.Add(FromRow(r));
+                // Records is replaced only here, so any failure above leaves the previous list in
                 // place.
-                Fields = f;
+                Records = rs;
                 return "";
             }
             catch (Exception e) { return e.Message; }
